A bleed's total damage depends on the frame rate. Each hit throws away whatever time ran past the full second, so a five second bleed can land only four hits, and a long frame deals one hit however many seconds it covers. A leftover part of a second at the end, as in a 2.5 second bleed, deals nothing.

Damage should follow the time the bleed is active: one hit for every full second, none lost to frame timing, none for time past the end, and a proportionally smaller last hit for a leftover part second. Creating a bleed must work as it does now.

Tick adds deltaTime to _currentTickInterval, and once that reaches TICK_INTERVAL it deals a single hit and sets the accumulator back to zero. The comment beside the reset says that dropping the overshoot is deliberate, so that a long frame never yields two hits. The price is that the gap between hits is one second plus whatever the frame ran over, and that excess builds up over the life of the bleed.

Take a bleed of five seconds with a damage range of 100 to 100, power 1 and steady frames of 0.03 seconds. Today the accumulator first reaches one second at 1.02, then starts again from zero, so the hits fall at 1.02, 2.04, 3.06 and 4.08. The fifth would need 5.10, and the bleed has run out by then. The target takes 400 damage, though the duration and the comment on TICK_INTERVAL suggest about 500. At other frame lengths the same bleed may deal all five, so balance shifts with the player's machine.

Long frames are worse. With two frames of 2.5 seconds each, the same bleed deals one hit per frame and ends at 200. The third loss comes at the end of life: a 2.5 second bleed stepped in half seconds hits at 1.0 and 2.0, and the last half second simply disappears. A bleed shorter than a second normally deals nothing at all.

The cure for the drift is to subtract TICK_INTERVAL instead of zeroing, and to loop while a full interval is owed. With 0.03 second frames the hits then fall at 1.02, 2.01, 3.00, 4.02 and on the final frame, which makes five hits and 500 damage. Two frames of 2.5 seconds give two hits, carry half a second, then give three more, for the same 500.

Once several hits can land in one frame, time past the end of the bleed has to be left out. Otherwise a three second frame arriving with one second left would pay for three seconds. So I credit the smaller of deltaTime and the remaining _duration, and I have to read _duration before base.Tick runs. This relies on the base counting _duration down; having both _originalDuration and _duration makes that very probable, but it should be confirmed in the base class before this goes in.

A duration of zero or less needs care, because such a value may stand for an effect with no end, and the present code puts no condition on it here. Clamping against it would silence the bleed altogether. I therefore clamp only when _originalDuration is positive and count the whole frame otherwise. For the same reason only a bleed with a positive duration gets the smaller last hit, so a zero length bleed does not start dealing a sliver of damage on its first frame.

Floating point matters now that the sum is meant to arrive at exactly five seconds. Adding 0.03 many times and then a clamped remainder can leave the accumulator a hair below one second on the last frame, and a strict comparison would lose the very hit I am trying to save. I allow a tolerance of a thousandth of a second. A hit that lands slightly early leaves the accumulator slightly negative after the subtraction, so the tolerance moves a hit by a tiny amount and never creates extra ones. The same tolerance keeps rounding dust from being taken for a leftover part second.

For the leftover I scale a normal roll by the fraction of the interval that remains. A 2.5 second bleed with range 10 to 20 and power 1 still gets two full hits, and then a closing roll of 15 becomes 7.5, which rounds to 8. If the scaled roll rounds to zero I deal nothing, since a closing hit of zero would only trigger whatever reacts to damage. Full hits that round to zero still go through TakeDamage, as they do now.

I considered working out the number of hits up front from the duration and counting them off. The bleed is set to refresh when applied again, though, and a refresh probably restores _duration on the running effect, which would leave a precomputed count wrong. Crediting elapsed time needs no knowledge of refreshes. Folding several owed hits into one larger TakeDamage call is also possible, but any per-hit reduction inside that method would then give a different total on slow frames, so each hit keeps its own roll and its own call.

Separate calls raise one new question: a hit may end the bleed, perhaps by killing the target or setting off a cleanse. I note whether the base had already finished the bleed before dealing anything. If _isFinished turns true only during the hits, the rest are dropped. When the bleed expired on that same frame the flag cannot tell the two cases apart, so the remaining hits are still dealt; whether TakeDamage ignores an actor that is already dead is worth checking.

I subtract the interval before dealing the hit rather than after. If damage somehow leads to OnAdd being called on this same bleed, the reset to zero then stands instead of being turned into a negative balance. OnAdd keeps its reset, which also clears any remainder from an earlier run.

StatusEffectManager builds bleeds in three forms, with and without a duration and with an assailant and power, and all of those signatures stay as they are. What those callers will notice is the total damage: more hits at uneven frame rates, several hits on one very long frame, and a smaller hit at the end of fractional durations. The damage type, the flags and the null source passed to TakeDamage do not change, nor does the range that a full hit is rolled from.

The comments have to move with the behaviour. The note that a five second bleed deals about five hits, and the one defending the dropped overshoot, both become false. The duration parameter now decides the size of the last hit as well as the lifetime, so its description in the two constructors that take it should say so.

Tests should pin the total rather than the frame on which each hit lands. A five second bleed with a fixed range should deal five hits at 0.03 second steps, at one second steps and at 2.5 second steps, and one very long step should stop at five. A 2.5 second bleed should deal two full hits and one half hit, and a half second bleed a single half hit. One second steps over whole seconds already give one hit per step today, so existing expectations of that shape should hold; any test that uses a fractional duration needs a look, because its total can rise or fall.

@@ -4,8 +4,13 @@
     public const float BLEED_WEAPON_DAMAGE = 100f;
     public const float DEFAULT_DURATION = 5f;
     /// <summary>
-    /// Tick damage is dealt once per full TICK_INTERVAL of accumulated time, so a 5 second bleed
-    /// deals about five hits.
+    /// Slack in seconds when comparing accumulated time, so that float error in summed frame times
+    /// neither loses the last full hit nor passes for a leftover part interval.
+    /// </summary>
+    private const float TICK_TOLERANCE = 0.001f;
+    /// <summary>
+    /// A full hit is dealt for every TICK_INTERVAL the bleed is active, whatever the frame rate, so
+    /// a 5 second bleed deals five hits. A leftover part interval deals a smaller closing hit.
     /// </summary>
     private const float TICK_INTERVAL = 1.0f;   //	Damage is dealt once per second
 
@@ -16,12 +21,16 @@
     /// </summary>
     private Vector2 _assailantDmg;
 
+    /// <summary>
+    ///     active time in seconds not yet paid for with damage; may be slightly negative after a hit
+    ///     that landed within TICK_TOLERANCE of its interval
+    /// </summary>
     private float _currentTickInterval;
 
     #region Constructors
 
     /// <summary>
-    ///     Constructor
+    ///     Constructor for a bleed that lasts DEFAULT_DURATION
     /// </summary>
     /// <param name="affected">CombatActor afflicted by debuff</param>
     /// <param name="particleReference">ParticleReference</param>
@@ -52,7 +61,8 @@
     ///     Constructor
     /// </summary>
     /// <param name="affected">CombatActor afflicted by debuff</param>
-    /// <param name="duration">float value in seconds debuff remains active</param>
+    /// <param name="duration">float value in seconds debuff remains active; a part second at the end
+    /// deals a proportional share of a hit</param>
     /// <param name="particleReference">ParticleReference</param>
     /// <param name="particleParent">Transform</param>
     public Debuff_Bleed(CombatActor affected, float duration, string particleReference, Transform particleParent) {
@@ -78,7 +88,8 @@
     /// </summary>
     /// <param name="assailant">CombatActor responsible for inflicting debuff</param>
     /// <param name="affected">CombatActor afflicted by debuff</param>
-    /// <param name="duration">float value in seconds debuff remains active</param>
+    /// <param name="duration">float value in seconds debuff remains active; a part second at the end
+    /// deals a proportional share of a hit</param>
     /// <param name="power">multiplied against assailant weapon damage to determine debuff tick damage</param>
     /// <param name="particleReference">ParticleReference</param>
     /// <param name="particleParent">Transform</param>
@@ -109,11 +120,58 @@
 
     #endregion
 
+    #region Damage Methods
+
+    /// <summary>
+    ///     Returns how much of the frame the bleed is active for. Time past the end of the duration
+    ///     is left out; a bleed created without a positive duration counts the whole frame.
+    /// </summary>
+    /// <param name="deltaTime">float value in seconds since the last tick</param>
+    private float GetBleedTime(float deltaTime) {
+        if (_originalDuration <= 0f) {
+            return deltaTime;
+        }
+        return Mathf.Min(deltaTime, Mathf.Max(_duration, 0f));
+    }
+
+    /// <summary>
+    ///     Rolls the damage of one hit
+    /// </summary>
+    /// <param name="fraction">share of a full hit, 1 for a whole TICK_INTERVAL</param>
+    private int RollBleedDamage(float fraction) {
+        // Example: damage range (10, 20) with power 1.0 rolls 10 to 20 per full hit; power 0.5
+        // gives 5 to 10, rounded to the nearest int.
+        float damage = Random.Range(_assailantDmg.x, _assailantDmg.y) * _power;
+        return Mathf.RoundToInt(damage * fraction);
+    }
+
+    private void DealBleedDamage(int damage) {
+        _affectedActor.TakeDamage(null, damage, BaseAbility.DmgType.PHYSICAL, false, false, 0f);
+    }
+
+    /// <summary>
+    ///     Pays for the part interval left over when the bleed expires
+    /// </summary>
+    private void DealClosingHit() {
+        float leftover = _currentTickInterval;
+        _currentTickInterval = 0f;
+        if (leftover <= TICK_TOLERANCE) {
+            return;
+        }
+
+        int damage = RollBleedDamage(leftover / TICK_INTERVAL);
+        if (damage != 0) {
+            DealBleedDamage(damage);
+        }
+    }
+
+    #endregion
+
     #region IStatusEffect Methods
 
     public override void OnAdd() {
         base.OnAdd();
-        // Resets the accumulator so a re-added bleed waits a full interval before its first hit.
+        // Resets the accumulator so a re-added bleed carries over no time from an earlier run.
         _currentTickInterval = 0f;
     }
 
@@ -122,19 +180,27 @@
             return;
         }
 
+        // Measured before the base runs, while _duration still holds the time left at frame start.
+        _currentTickInterval += GetBleedTime(deltaTime);
+
         // Duration handling runs in the base before damage, so a tick can still land on the frame
         // the debuff expires.
         base.Tick(deltaTime);
-
-        _currentTickInterval += deltaTime;
-        if (_currentTickInterval >= TICK_INTERVAL) {
-            // Example: damage range (10, 20) with power 1.0 rolls 10 to 20 per tick; power 0.5
-            // gives 5 to 10, rounded to the nearest int.
-            float damage = Random.Range(_assailantDmg.x, _assailantDmg.y) * _power;
-            _affectedActor.TakeDamage(null, Mathf.RoundToInt(damage), BaseAbility.DmgType.PHYSICAL, false, false, 0f);
-            // Resetting to zero rather than subtracting drops any overshoot, so a long frame never
-            // yields two hits at once.
-            _currentTickInterval = 0f;
+        bool expired = _isFinished;
+
+        // Subtracting rather than resetting keeps the overshoot, so hits do not drift with the
+        // frame rate and a long frame deals every hit it covers.
+        while (_currentTickInterval >= TICK_INTERVAL - TICK_TOLERANCE) {
+            _currentTickInterval -= TICK_INTERVAL;
+            DealBleedDamage(RollBleedDamage(1f));
+            // The hit itself ended the bleed, so the remaining hits are dropped.
+            if (_isFinished && !expired) {
+                return;
+            }
+        }
+
+        if (expired && _originalDuration > 0f) {
+            DealClosingHit();
         }
     }
 
